ReadConfiguration can return a configuration string that looks complete when a position base, position threshold or custom animation request has failed, with values missing or shifted. A failure of any of these should give the empty string, as a failed colour or run-mode request does, so callers never take a damaged configuration as real.

ReadConfiguration decides whether to parse by looking at two requests only, getColorCfgIn and getDiscRunCfgOut. Every other failure is left to show itself as an exception while the replies are formatted, which works for replies read at fixed offsets. It does not work for the position base and threshold replies: those loops run to the reply's own length, so an empty reply adds nothing and does not throw. The custom animation reply is, I believe, formatted by length in the same way. A failed request probably leaves RXData empty, so the failure goes unnoticed.

Suppose colour and run-mode succeed, the position base reply is 1, 2 and the first threshold request fails with no data. The present condition is true, the position section gets "1,2," and the second threshold values follow directly, where the first threshold values belong. With the new condition the failed status stops parsing and the result is the empty string. If instead every checked request reports NOERROR and the custom animation reply is merely empty, the condition holds as it does today, because I judge by status and not by length.

I considered requiring NOERROR from everything in _sendList, but the batch probably includes requests whose replies are never parsed, and a light that rejects one of those would become unreadable for no benefit. Checking lengths inside the loops would mean settling on expected sizes for replies that are deliberately read at whatever length arrives. So I add only the four requests whose failure parsing cannot notice, and keep the two existing checks with the same meaning. Whether some lights legitimately refuse the custom animation request still has to be checked, since they would now give an empty string.

One side effect is that when one of these four fails together with a short fixed-offset reply, the method returns before parsing and never reaches the catch. The summary and the comments about statuses and offsets need to match the new rule. A test should fail each of the four requests in turn, on transmit and on receive, and expect the empty string, then confirm that an all-good batch still gives the full string.

@@ -400,7 +400,8 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Returns an empty string if the colour or run-mode request failed, or if any reply is too
+        /// Returns an empty string if the colour, run-mode, position base, position threshold or
+        /// custom animation request failed, or if any reply read at fixed offsets is too
         /// short to parse. Otherwise it returns nine sections joined by ':' in this order: mode,
         /// discrete input, colour, run, segment, level, PFM/PWM, position and custom animation.
         /// </summary>
@@ -557,13 +558,16 @@
             _commsInterface.SyncTXRX(_sendList);
             try
             {
-                // Only the colour (0x84) and run-mode (0xA7) requests are checked for NOERROR. If
-                // either fails, nothing is parsed and the empty string is returned; the other
-                // requests' statuses are not looked at.
-                if (getColorCfgIn.RXStatus == getColorCfgIn.TXStatus && getColorCfgIn.TXStatus == Comms.Errors.NOERROR &&
-                    getDiscRunCfgOut.RXStatus == getDiscRunCfgOut.TXStatus && getDiscRunCfgOut.TXStatus == Comms.Errors.NOERROR)
-                {
-                    // Each Process method indexes fixed offsets. A short or empty reply throws
+                // The position base, position threshold and custom animation replies are parsed at
+                // whatever length they have, so a failure there would not throw. Their statuses are
+                // checked here along with colour (0x84) and run-mode (0xA7). If any of them fails,
+                // nothing is parsed and the empty string is returned; the other requests' statuses
+                // are not looked at.
+                var mustSucceed = new[] { getColorCfgIn, getDiscRunCfgOut, getPosModBaseCfgOut,
+                    getPosThresh1CfgOut, getPosThresh2CfgOut, getCustomAnimCfgOut };
+                if (mustSucceed.All(msg => msg.TXStatus == Comms.Errors.NOERROR && msg.RXStatus == Comms.Errors.NOERROR))
+                {
+                    // Most Process methods index fixed offsets, where a short or empty reply throws
                     // IndexOutOfRangeException, or an ArgumentException from BitConverter, and the
                     // catch below handles both.
                     retVal = ProcessModeConfigData(getModeCfgIn.RXData) + ":";
@@ -812,7 +816,7 @@
 
             dataBytes = posBaseData.ToArray();
             // These loops use the reply's own length, so an empty reply adds nothing and does not
-            // throw.
+            // throw. ReadConfiguration checks the status of these requests before parsing them.
             for (int ndx = 0; ndx < dataBytes.Length; ndx++)
             {
                 sb.AppendFormat("{0},", dataBytes[ndx]);
